The main menu query ignores the sort order that administrators set for each class, so the menu, and which rows a "top n" request keeps, depend on whatever order the database happens to return. Callers should be able to ask for the menu sorted by class order, while existing calls behave as before.

GetPreFirst builds either "Select * From Solsabex_Class" or "Select top n * From Solsabex_Class", always appends " Where " plus the caller's condition, and adds no Order By. The class already keeps a ClassOrder column that UpdateClassOrder writes and that GetList sorts by. The method that feeds the main menu never uses it, so a reordering saved by an administrator has no effect on the menu. When n is positive, the rows that "top" keeps are also arbitrary.

I could always append an Order By, but that changes what every current caller gets, and the existing comment says plainly that no ordering is applied. Instead I keep the two-argument signature and have it delegate with ordering switched off. A new overload takes a bool that asks for the ordering. When it is set, the method appends " Order By ClassOrder Asc, ClassList Asc". This is the same ordering GetList uses for filtered lists, so the menu and the filtered class lists agree. I prefer a fixed ordering over a raw order-by string from the caller. The where condition is already raw text, and the ordering that is really needed here is known.

Take n = 5 and where = "ClassPre='0'". The current call produces "Select top 5 * From Solsabex_Class Where ClassPre='0'", and the two-argument call still produces exactly that. With the flag set, the query becomes "Select top 5 * From Solsabex_Class Where ClassPre='0' Order By ClassOrder Asc, ClassList Asc". With n = 0 and the flag set, it is "Select  * From Solsabex_Class Where ClassPre='0' Order By ClassOrder Asc, ClassList Asc".

ClassList is the secondary key because several classes may share a ClassOrder value. The Access provider probably returns every row tied at the cut-off of a TOP query, so a second key keeps the count close to n. The comment that says no Order By is added has to be reworded so it holds only for the unordered call. A test should check that the two-argument overload's SQL has no Order By, and that the flag puts lower ClassOrder values first.

@@ -293,6 +293,13 @@
         /// </summary>
         public DataSet GetPreFirst(int n, string where)
         {
+            return GetPreFirst(n, where, false);
+        }
+        /// <summary>
+        /// 主菜单; when orderByClassOrder is true, rows follow ClassOrder then ClassList.
+        /// </summary>
+        public DataSet GetPreFirst(int n, string where, bool orderByClassOrder)
+        {
             StringBuilder strSql = new StringBuilder();
             // When n is 0, all matching rows are returned. When n is positive, the query is
             // limited, so 5 gives "Select top 5 * From Solsabex_Class Where ...".
@@ -305,8 +312,13 @@
                 strSql.Append("Select top " + n + " * From Solsabex_Class");
             }
             // Unlike GetList, the Where keyword is always added, so callers must pass a condition.
-            // No Order By is added, so the database decides which rows "top" keeps.
+            // Without orderByClassOrder no Order By is added, so the database decides which rows
+            // "top" keeps. With it, the order matches GetList's filtered ordering.
             strSql.Append(" Where " + where);
+            if (orderByClassOrder)
+            {
+                strSql.Append(" Order By ClassOrder Asc, ClassList Asc");
+            }
             return OleDbHelper.Query(strSql.ToString());
         }
     }
